WaitForCompletion polls the control unit until everything sent has been executed, with no upper bound. If the instrument hangs or a command never completes, the caller blocks forever. Setups need a way to wait with a time limit and get a clear failure when it passes.

WaitForCompletion calls context.Cuio.WaitForIssue with a 100 ms slice in a loop that has an empty body. It exits only when WaitForIssue returns true. A stuck instrument, a lost connection that never surfaces as an exception, or a very long operation all keep the calling thread in that loop with no way out. At least one selector control calls WaitForCompletion directly, and it is probably not the only place that would prefer to give up.

I am adding an overload, WaitForCompletion(TimeSpan timeout). It keeps the same 100 ms polling, measures elapsed time with a Stopwatch, and throws TimeoutException once the elapsed time reaches the timeout while the instrument is still busy. The parameterless method stays exactly as it is, so existing callers keep waiting without a limit. I also considered changing the existing method to take an optional timeout parameter. An optional parameter would still compile for current callers, but picking a default would change their behaviour, and a default meaning "forever" would need a sentinel value. A separate overload avoids both problems. TimeoutException comes from the standard library and says plainly what happened. A SetupException subtype would suggest that the instrument reported an error, and here it did not.

The check runs only after a slice has failed, so the wait can overshoot the timeout by up to one 100 ms slice. A timeout of zero still gives the instrument one slice. A negative timeout is a caller mistake, so I reject it up front with ArgumentOutOfRangeException instead of letting it act like zero. Stopwatch needs a using for System.Diagnostics, which the file does not import yet.

Take a timeout of 250 ms and an instrument that stays busy for one second. Today the loop runs for the whole second, or forever if the instrument never finishes. With the new overload, the elapsed checks happen at about 100, 200 and 300 ms, and the third one throws TimeoutException. If the instrument finishes at 150 ms, the second WaitForIssue returns true and the method returns normally. A test should pin down both of these paths with a fake IControlUnitIO, and also the rejection of negative timeouts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -153,6 +154,23 @@
         }
 
         /// <summary>
+        /// Waits until everything sent has been executed, but gives up once the timeout has passed
+        /// and throws TimeoutException; the wait may exceed the timeout by one 100 ms poll.
+        /// </summary>
+        protected void WaitForCompletion(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Negative timeout."); }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!context.Cuio.WaitForIssue(TimeSpan.FromMilliseconds(100)))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException("The instrument did not complete within " + timeout + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// The exception an instrument error stands for; the errors of the expanders and the power
         /// fixture on the digital I/O port have their own.
         /// </summary>
